The deletes of visitor time zone schedules, group access schedules and employee access schedules give their caller a bare true or false and leave no record themselves. When a schedule disappears, or a delete comes back false or throws, nothing says which visitor, device, time zone or employee it was run for, or over which dates. Each of these three deletes should leave one diagnostic message per call with the table, the criteria and the outcome, and a false result or an exception should stand out from a normal run. Return values and exceptions must reach callers as they do today.

Each of the three schedule deletes ends by returning whatever GenericRepository.UpdateDeleteCustom gives back for the update, the key column, the table name and the select. The boolean goes straight to the caller, and these lines write nothing about the call. Whether the repository logs anything of its own still has to be checked, but even if it does, it receives finished SQL and not the visitor, device or time zone as separate facts.

That matters because these are bulk operations on access schedules. One call can cover many rows, so somebody who later asks why a visitor or a group lost its schedule needs to know which request did it. A false result is the harder case: the caller sees one bit, and by the time anyone looks, the ids and the date range that produced it are gone.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the destination to whatever listeners the host configures. It also has three severities that fit the three outcomes: information for true, warning for false, error for an exception. Its methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds, so that is worth confirming in this project.

The outcome handling belongs in one private method, RunScheduleDelete, and not in three copies. It takes the same four arguments the repository call takes, plus a short criteria text that only the individual delete can supply. It is an instance method because GenericRepository may well be an instance member, and a static helper would then not compile. I considered writing the full SQL instead of the criteria, but the statement is multi-line and buries the few values that matter. I also avoid claiming a row count, since the repository only hands back a boolean.

Take a group delete for some time zone with fromDate at midnight on 1 March 2024, where the repository returns false. Today the caller gets false and these lines leave nothing behind. With the change the caller still gets false, and a warning reads "Schedule delete on GroupsAccessSchedules returned false", followed in parentheses by the time zone id and "from 2024-03-01 00:00:00". For a visitor delete with doorsInbio 3 that returns true, the information message carries the visitor, the device, both ends of the range and "doorsInbio 3". With doorsInbio 0 that last part becomes "doorsInbio all", because a zero or negative value probably means no door condition, and a bare 0 would read as if no door were affected.

The wording of the false case is deliberately literal. I do not know from here whether the repository returns false only for a failure or also when nothing matched, so the message says "returned false" and does not say the delete failed. A warning is the right level for either meaning: it is visible, yet it does not raise an alarm over a harmless empty match. Only the exception path uses the word failed. There the type name and message are traced and the exception is rethrown with a plain throw, so the caller receives the same exception with its stack trace intact.

Nothing changes for callers. Logic builds a DataLayerDtos from a connection string and pages reach it through their Database property; neither has to know about the tracing. The arguments sent to UpdateDeleteCustom are the same values in the same order. Dates in the messages go through SharedUtils.DateTimeToString with a fixed year-first pattern, so they should read the same on every server. The messages hold ids and dates, not names. The exception text comes from whatever was thrown, so I keep it to type and message.

A test can attach a trace listener, run each delete and check that exactly one message appears with the expected table name and ids. It should pin the returned boolean next to the severity: information with true, warning with false. A visitor call with doorsInbio 0 should produce "all". Finally, a delete against a database without the table should let the exception through, if the repository does not swallow it, with one error message written first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using time.track.logic.Dtos;
@@ -75,7 +76,12 @@
 
             // The key column and table name are given separately from the SQL, so they must name
             // the same table as the fragment.
-            return GenericRepository.UpdateDeleteCustom(mainQuery, "idTimeZonesVisitorsSchedules", "TimeZonesVisitorsSchedules", lastQuery);
+            var doors = doorsInbio > 0 ? doorsInbio.ToString() : "all";
+            var criteria = $"visitor {idVisitors}, device {idDevices}, "
+                + $"from {SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")} "
+                + $"to {SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}, doorsInbio {doors}";
+
+            return RunScheduleDelete(mainQuery, "idTimeZonesVisitorsSchedules", "TimeZonesVisitorsSchedules", lastQuery, criteria);
         }
 
         /// <summary>
@@ -103,7 +109,9 @@
                 SELECT ud.*
                 {query1}";
 
-            return GenericRepository.UpdateDeleteCustom(mainQuery, "idGroupsAccessSchedules", "GroupsAccessSchedules", lastQuery);
+            var criteria = $"time zone {idTimeZones}, from {SharedUtils.DateTimeToString(fromDate, "yyyy-MM-dd HH:mm:ss")}";
+
+            return RunScheduleDelete(mainQuery, "idGroupsAccessSchedules", "GroupsAccessSchedules", lastQuery, criteria);
         }
 
         /// <summary>
@@ -131,7 +139,38 @@
                 SELECT ud.*
                 {query1}";
 
-            return GenericRepository.UpdateDeleteCustom(mainQuery, "idEmployeesAccessSchedules", "EmployeesAccessSchedules", lastQuery);
+            return RunScheduleDelete(mainQuery, "idEmployeesAccessSchedules", "EmployeesAccessSchedules", lastQuery, $"employee {idEmployees}");
+        }
+
+        /// <summary>
+        /// Runs one schedule delete and traces its table, criteria and outcome. The repository's
+        /// result is returned unchanged, and an exception is traced and then rethrown.
+        /// </summary>
+        private bool RunScheduleDelete(string mainQuery, string keyColumn, string tableName, string lastQuery, string criteria)
+        {
+            bool result;
+
+            try
+            {
+                result = GenericRepository.UpdateDeleteCustom(mainQuery, keyColumn, tableName, lastQuery);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Schedule delete on {tableName} failed ({criteria}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // False is reported as returned, without guessing at the reason behind it.
+            if (result)
+            {
+                Trace.TraceInformation($"Schedule delete on {tableName} returned true ({criteria}).");
+            }
+            else
+            {
+                Trace.TraceWarning($"Schedule delete on {tableName} returned false ({criteria}).");
+            }
+
+            return result;
         }
 
         /// <summary>
